The process header snapshot carries dry air and water as separate raw amounts, but it never says how much the dry air matters. Anyone judging air in the main steam header, or in the steam sent to the factory, must redo the same arithmetic and guard empty headers and zero flow alone.

Make these readable from the snapshot itself: dry-air share of header mass and of the gas phase, dry-air partial pressure, dry-air share of factory flow, and the enthalpy flow delivered by water, dry air and both. A share with nothing to divide by should read as absent, and an air-free header as zero air pressure. Existing values, equality, printed form and serialized content must stay as they are.

The snapshot already holds every ingredient for a dry-air assessment. It has `HeaderDryAirMassKg` and `HeaderWaterVaporMassKg` for the header contents, `HeaderWaterPartialPressureKpaAbsolute` for the water side of the pressure, and `FactoryDryAirMassFlowKgPerSecond` with `FactoryDryAirSpecificEnthalpyKjPerKg` for what leaves towards the factory. What it lacks is any statement of proportion. Five kilograms of air in a header means one thing in fifty kilograms of contents and another in five hundred, and today the reader has to work that out.

The arithmetic is short, but it is easy to get subtly wrong. There are two sensible denominators for the header share, there is a division by zero waiting whenever the header is empty or the factory draws nothing, and the units of the enthalpy product need a moment's thought. If each consumer writes its own version, two displays can disagree about the same solve. The record that owns the numbers is the natural place to fix the definitions.

The first design question is whether these should be more init values beside the existing ones. The engine's snapshot mapper constructs this record with an object initializer, so a new `required` member would break that construction, and an optional one would read zero until the mapper filled it. A zero that means "nobody set this" is worse than no value. Everything I want follows from values already present, so computing it on demand avoids both problems and can never drift from its inputs.

The second question is get-only properties against methods. A record's generated `ToString` prints every readable public property, and common serializers, System.Text.Json among them, write get-only properties by default. I do not know whether these snapshots are stored or sent anywhere, but a contracts type probably is, or will be. Methods stay out of the printed form and the serialized content, and because they add no backing fields they leave equality alone too. The slightly heavier call syntax is a fair price, and I state the reason in the remarks on the record so that nobody tidies the methods into properties later.

For the header I want two shares, because they answer different questions. `GetHeaderDryAirMassFraction` divides by `HeaderMassKg`, which I take as the total contents. `GetHeaderGasDryAirMassFraction` divides by dry air plus water vapour and so leaves condensate out. When a lot of water has condensed, the first figure looks reassuringly low while the gas that actually flows is richer in air. The second one shows that, and it costs only one addition.

Take a header with 50 kg in total, made up of 5 kg dry air, 35 kg vapour and 10 kg condensate. Under the present lines a reader gets those masses and nothing else. With the new methods the total share comes out as 5 / 50 = 0.1 and the gas share as 5 / 40 = 0.125. The gap between them is entirely the condensate, which is exactly the distinction a hand-written calculation tends to blur.

Zero denominators need one rule. I put it in a private helper, `FractionOrNull`, which divides only when the whole is greater than zero and otherwise returns null. An empty header or an idle factory line has no composition, so reporting 0.0 would wrongly claim pure steam, and letting floating-point division run would give NaN for 0 / 0. The comparison is also false for a NaN whole, so that case gives null as well. I do not clamp the result to the range from zero to one: if the solved parts ever exceed the whole, that is a solver inconsistency and the reader should see it.

Partial pressure is the place where a naive formula bites. Header pressure minus water partial pressure is right for a mixture, but the water partial pressure is not a `required` member, so a snapshot built without it reads zero there. With a header at 800 kPa and no mixture values set, the plain subtraction would announce 800 kPa of dry air in a header whose dry-air mass is also zero. So `GetHeaderDryAirPartialPressureKpaAbsolute` subtracts only when the dry-air mass is positive, and gives 0.0 otherwise.

With the 5 kg of air from before, a header pressure of 800 kPa and a water partial pressure of 736 kPa, the method gives 64 kPa. I leave a small negative difference unclamped for the same reason as the shares: it would point to the two pressures disagreeing, and hiding it would help nobody. The remaining weak spot is a caller that sets dry-air mass but forgets the water partial pressure. That snapshot is inconsistent in itself, and the record cannot tell the omission from a genuine zero.

On the factory side, `GetFactoryDryAirMassFraction` sets the dry-air flow against `FactoryMassFlowKgPerSecond`, using the same helper. The enthalpy flows are mass flow times specific enthalpy, and kg/s times kJ/kg is kW, so no conversion factor appears. With 3.8 kg/s of water at 2770 kJ/kg and 0.2 kg/s of air at 300 kJ/kg, the share is 0.2 / 4 = 0.05, the water carries 10526 kW, the air 60 kW, and the total is 10586 kW.

I deliberately call these enthalpy flows and not heat delivered. Their values depend on the reference states behind the two specific enthalpies, and those are set where the solve happens; I would still have to check which references the engine uses. For that reason the comment on the total says that it is relative to the references of the solved enthalpies, and I offer no dry-air share of the enthalpy flow, since such a ratio would shift with an arbitrary zero point. At zero flow the products are simply zero, which is correct, so they need no null.

Tests should pin the two header shares on a case with condensate, so that the denominators cannot be swapped unnoticed, and check that an empty header and zero factory flow give null. They should cover the partial pressure both with air present and with all mixture values left unset, where the answer must be 0.0 and not the header pressure. One case with distinct water and air enthalpies fixes the three enthalpy flows, and a check that `ToString` contains none of the new names would guard the choice of methods. Existing construction and reads compile unchanged, because nothing already declared is altered.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Solved plant-wide main steam header state, bulk properties, and factory-line law diagnostics.
 /// </summary>
+/// <remarks>
+/// Dry-air shares, dry-air pressure and delivered enthalpy flows follow from the solved values.
+/// They are methods rather than properties so that the printed form of the record and the values
+/// a serializer writes hold the solved state only.
+/// </remarks>
 public sealed record ProcessHeaderFactorySnapshot
 {
     /// <summary>Requested manual valve opening.</summary>
@@ -52,17 +57,43 @@
     /// </summary>
     public double HeaderDryAirMassKg { get; init; }
 
+    /// <summary>
+    /// Dry-air share of the total header mass, condensed water included.
+    /// </summary>
+    /// <returns>The mass fraction, or null when the header holds no mass.</returns>
+    public double? GetHeaderDryAirMassFraction() =>
+        FractionOrNull(HeaderDryAirMassKg, HeaderMassKg);
+
     /// <summary>Internal energy contributed by the dry-air mass in kJ.</summary>
     public double HeaderDryAirStoredInternalEnergyKj { get; init; }
 
     /// <summary>Water vapour mass in the header in kg.</summary>
     public double HeaderWaterVaporMassKg { get; init; }
 
+    /// <summary>
+    /// Dry-air share of the header gas phase, which is dry air plus water vapour without condensate.
+    /// </summary>
+    /// <returns>The mass fraction, or null when the header holds no gas.</returns>
+    public double? GetHeaderGasDryAirMassFraction() =>
+        FractionOrNull(HeaderDryAirMassKg, HeaderDryAirMassKg + HeaderWaterVaporMassKg);
+
     /// <summary>Condensed liquid water mass in the header in kg.</summary>
     public double HeaderCondensedWaterMassKg { get; init; }
 
     /// <summary>Water vapour partial pressure in kPa absolute.</summary>
     public double HeaderWaterPartialPressureKpaAbsolute { get; init; }
+
+    /// <summary>
+    /// Dry-air partial pressure in kPa absolute: header pressure less the water partial pressure.
+    /// </summary>
+    /// <returns>
+    /// The partial pressure, or zero when the header holds no dry air. The difference is not
+    /// clamped, so inconsistent solved pressures remain noticeable.
+    /// </returns>
+    public double GetHeaderDryAirPartialPressureKpaAbsolute() =>
+        HeaderDryAirMassKg > 0.0
+            ? HeaderPressureKpaAbsolute - HeaderWaterPartialPressureKpaAbsolute
+            : 0.0;
 
     /// <summary>Header mass balance residual in kg/s.</summary>
     public required double HeaderMassBalanceResidualKgPerSecond { get; init; }
@@ -94,11 +125,39 @@
     /// </summary>
     public double FactoryDryAirMassFlowKgPerSecond { get; init; }
 
+    /// <summary>
+    /// Dry-air share of the total factory service mass flow.
+    /// </summary>
+    /// <returns>The mass fraction, or null when nothing flows to the factory.</returns>
+    public double? GetFactoryDryAirMassFraction() =>
+        FractionOrNull(FactoryDryAirMassFlowKgPerSecond, FactoryMassFlowKgPerSecond);
+
     /// <summary>Specific enthalpy of the water delivered to the factory in kJ/kg.</summary>
     public double FactoryWaterSpecificEnthalpyKjPerKg { get; init; }
 
     /// <summary>Specific enthalpy of the dry air delivered to the factory in kJ/kg.</summary>
     public double FactoryDryAirSpecificEnthalpyKjPerKg { get; init; }
+
+    /// <summary>Enthalpy flow delivered to the factory by the water in kW.</summary>
+    public double GetFactoryWaterEnthalpyFlowKw() =>
+        FactoryWaterMassFlowKgPerSecond * FactoryWaterSpecificEnthalpyKjPerKg;
+
+    /// <summary>Enthalpy flow delivered to the factory by the dry air in kW.</summary>
+    public double GetFactoryDryAirEnthalpyFlowKw() =>
+        FactoryDryAirMassFlowKgPerSecond * FactoryDryAirSpecificEnthalpyKjPerKg;
+
+    /// <summary>
+    /// Enthalpy flow delivered to the factory by water and dry air together in kW,
+    /// relative to the reference states of the solved specific enthalpies.
+    /// </summary>
+    public double GetFactoryTotalEnthalpyFlowKw() =>
+        GetFactoryWaterEnthalpyFlowKw() + GetFactoryDryAirEnthalpyFlowKw();
+
+    /// <summary>
+    /// Divides a part by its whole, or returns null when the whole is not positive.
+    /// </summary>
+    private static double? FractionOrNull(double part, double whole) =>
+        whole > 0.0 ? part / whole : null;
 }
 
 /// <summary>
